A sample that finishes on a resumed Run cannot be started again through the asynchronous strategy. The thread reference is cleared, so the next Run or RunAsync starts a worker, but it works with events that are already closed and fails with ObjectDisposedException. A late Abort fails the same way.

Please let such a sample run again, pauses included, with nothing left over from the previous run getting in its way. Abort on a finished run should simply do nothing. Where a finished sample is refused by Run or skipped by RunAsync today, that should stay.

The strategy keeps two auto-reset events as readonly fields, created once with the object, next to a thread reference that comes and goes. When a resumed Run finds that the sample has left Running, it closes both events and sets workerThread to null. Those two steps contradict each other: a null workerThread is exactly what Run and RunAsync read as "nothing started yet, create a worker", while the events that worker needs are gone for good.

Take a script with one pause and three calls to Run. The first finds workerThread null, starts the thread and returns at the pause with the state still Running. The second sets waitInWaitoverlap, wakes when the worker is done, sees a state other than Running, closes both events and clears the reference. The third finds null again, hands the closed events to the parser environment, starts a thread and calls WaitOne on a closed handle, which throws ObjectDisposedException.

The caller's exception is the milder half. The new worker also reaches waitUntilWaitoverlap.Set() after the synchronous run, and that throws on the worker thread, where nobody is waiting to receive it. An unhandled exception on a thread normally takes the process down, so a restart through RunAsync, which never waits itself, probably ends worse than one through Run.

The root cause is lifetime. The events belong to one pass of a sample through a worker, but they live as long as the strategy. Sample assigns its executionStrategy field from a parameterless construction, so I want the cure inside this class, with nothing new asked of whoever creates it. Hence a private ScriptExecution that owns the thread and its pair of events, and a field holding the current one.

The smallest alternative is to drop readonly and assign fresh events when a thread is created. I reject it because the worker and the resume path would then read fields that may already belong to the next run. It would also discard something that works today: an Abort before the first start leaves waitInWaitoverlap set, and the first wait on it passes. Creating the first ScriptExecution together with the strategy keeps that. Never closing the events is the other shortcut, but then an old signal could leak into the next run, which is precisely the leftover I want to avoid.

The decision to start sits in one place, StartIfIdle, called under the lock by both Run and RunAsync. It asks the current execution for a startable one: a closed execution answers with a successor, any other answers with itself. If the result already has a thread, nothing starts and the caller goes on to its own state check. With the three calls above, the third now gets a successor with two open events and waits on those, so the script can pause and be resumed as in the first run.

Only a resumed Run closes an execution, as now. A script without any pause finishes inside the first Run, and that path returns without tearing anything down. A second Run on it throws InvalidOperationException with the "Sample's state must be running" text today, and it still does, because the execution is started and not closed. RunAsync on a sample that finished without being closed keeps returning silently. Turning those cases into restarts would rerun scripts for callers who merely call once too often, so I leave them alone.

Restarting brings a new overlap. The worker releases the blocked caller first and only afterwards runs the callbacks and sample.EndExecution(). A caller who restarts at once could have the second worker running the sample while the first has yet to end it. I do not want to move the release to the end, since that would change when Run returns. Instead the successor remembers the previous thread and its worker joins it before calling syncStrategy.Run.

That join needs one exception. If the restart comes from a callback on the old worker itself, a blocking Run would wait for a worker that waits for the very thread standing in Run. So the constructor drops the predecessor when it is the current thread, accepting that EndExecution of the outer run then comes late. A limit remains: a callback that itself waits for the restarting thread, or for the lock a starting Run holds, would stall the restart. That takes a mix of RunAsync with its callback and a restarting Run, a sequence that fails outright today, and I prefer it to two workers sharing a sample.

The callback field has a similar window. The worker reads onActionBlockFinishedCallback after signalling the caller, so a RunAsync that restarts quickly could replace it, and the old run would report to the new run's callback. Reading the delegate into a local before the signal ties each report to its own run, since a restart can only follow a close, and a close follows a wake-up.

Signals and closing have to be safe against each other. Abort takes no lock on the strategy, and it must not, because the first Run holds that lock while it waits and Abort has to be able to release the script meanwhile. ScriptExecution therefore has a lock of its own, held only for the moment of setting or closing an event, and a signal to a closed execution is ignored. An Abort just after the end does nothing instead of throwing, and it does not carry over into the next run, because the successor only comes into being at the next start. The execution field is volatile so that Abort reads the current object without locking.

The same rule covers the worker's last signal. If an earlier RunAsync left waitUntilWaitoverlap set, a resumed Run can wake early, and should the state change just then, it closes the events before the worker signals. Today that Set throws on the worker; now it is dropped. I do not try to clear the early signal with a Reset before resuming, because a Reset could swallow the worker's final signal and leave Run waiting forever.

Run takes its local reference under the lock and uses it for the release, the wait and the close, so all three concern the same execution even if another thread restarts in between. RunAsync does likewise for its release. The wait itself stays outside ScriptExecution's own lock, otherwise nobody could signal it. Whether the sample accepts another start from its finished state is probably decided in Sample or the synchronous strategy, and that still has to be checked there.

Tests should pin down the restart first: Run to a pause, Run to the end, then Run again reaching the pause and finishing, and the same with RunAsync as the third call. A second case holds the old worker in EndExecution and checks that the new run does not begin until it returns. Others cover Abort after the end returning quietly without releasing the next run's first pause, Abort before the first start still releasing it, and a second Run after a script without pauses still throwing InvalidOperationException.

@@ -4,8 +4,8 @@
  * environment, so the running script and the callers share them. The first Run or RunAsync creates
  * and starts the worker. Later calls signal waitInWaitoverlap so a paused script can continue. Run
  * then blocks on waitUntilWaitoverlap until the script pauses again or the worker finishes. When
- * the sample is no longer Running after a resumed Run, the events are closed and the thread
- * reference is cleared.
+ * the sample is no longer Running after a resumed Run, that execution is closed, and the next Run
+ * or RunAsync starts a new one with its own events once the old worker has ended.
  */
 using System;
 using NLog;
@@ -17,20 +17,105 @@
 {
     internal sealed class SampleExecutionStrategyAsynchronous : SampleExecutionStrategy
     {
+        #region nested types
+        /// <summary>
+        /// One pass of a sample through a worker thread, with the pair of events shared with the
+        /// script. It is started once; after it is closed, a later start gets a successor.
+        /// </summary>
+        private sealed class ScriptExecution
+        {
+            private readonly object closeLock = new object();
+            /// <summary>Wakes callers of Run; set by the worker and by the parser environment</summary>
+            private readonly AutoResetEvent waitUntilWaitoverlap = new AutoResetEvent(false);
+            /// <summary>Lets a script that is waiting in the parser environment carry on</summary>
+            private readonly AutoResetEvent waitInWaitoverlap = new AutoResetEvent(false);
+            private readonly Thread predecessor;
+            private Thread workerThread;
+            private bool isClosed;
+
+            public ScriptExecution(Thread predecessor)
+            {
+                // A restart from a callback on the old worker must not wait for that same thread.
+                this.predecessor = predecessor == Thread.CurrentThread ? null : predecessor;
+            }
+
+            public bool IsStarted
+            {
+                get { return this.workerThread != null; }
+            }
+
+            /// <summary>Returns this execution, or a fresh successor if it is closed.</summary>
+            public ScriptExecution GetCurrentOrSuccessor()
+            {
+                lock (this.closeLock)
+                {
+                    return this.isClosed ? new ScriptExecution(this.workerThread) : this;
+                }
+            }
+
+            public void Start(Thread worker, ISample theSample)
+            {
+                this.workerThread = worker;
+                theSample.ParserEnvironment.WaitUntilWaitoverlap = this.waitUntilWaitoverlap;
+                theSample.ParserEnvironment.WaitInWaitoverlap = this.waitInWaitoverlap;
+                worker.Start();
+            }
+
+            public void WaitForPredecessor()
+            {
+                if (this.predecessor != null)
+                {
+                    this.predecessor.Join();
+                }
+            }
+
+            public void WaitForScript()
+            {
+                this.waitUntilWaitoverlap.WaitOne();
+            }
+
+            public void ReleaseScript()
+            {
+                Signal(this.waitInWaitoverlap);
+            }
+
+            public void ReleaseCaller()
+            {
+                Signal(this.waitUntilWaitoverlap);
+            }
+
+            public void Close()
+            {
+                lock (this.closeLock)
+                {
+                    this.isClosed = true;
+                    this.waitInWaitoverlap.Close();
+                    this.waitUntilWaitoverlap.Close();
+                }
+            }
+
+            /// <summary>A closed execution has nobody left to wake, so the signal is dropped.</summary>
+            private void Signal(AutoResetEvent waitHandle)
+            {
+                lock (this.closeLock)
+                {
+                    if (!this.isClosed)
+                    {
+                        waitHandle.Set();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region fields
-        /// <summary>
-        /// The worker sets this after the synchronous run returns, and the parser environment also
-        /// receives it, so callers of Run wake on either signal.
-        /// </summary>
-        private readonly AutoResetEvent waitUntilWaitoverlap = new AutoResetEvent(false);
-        /// <summary>
-        /// Setting this lets a script that is waiting in the parser environment carry on; Run,
-        /// RunAsync and Abort all use it.
-        /// </summary>
-        private readonly AutoResetEvent waitInWaitoverlap = new AutoResetEvent(false);
         private readonly SampleExecutionStrategySynchronous syncStrategy = new SampleExecutionStrategySynchronous();
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.Implementation.SampleExecutionStrategyAsynchronous");
-        private Thread workerThread;
+        /// <summary>
+        /// Exists before the first start, so an early Abort is kept for it. Volatile because Abort
+        /// reads it without the lock.
+        /// </summary>
+        private volatile ScriptExecution execution = new ScriptExecution(null);
         /// <summary>Sample which arrived via the arguments</summary>
         private ISample threadArgumentSample;
         private AsyncCallback onActionBlockFinishedCallback;
@@ -41,15 +126,17 @@
         #region public
         public override void Run(ISample theSample)
         {
+            ScriptExecution current;
             // Makes the check and creation of the worker atomic, so two concurrent first calls
             // cannot start two threads; the resume path below runs outside the lock.
             lock (this)
             {
-                if (this.workerThread == null)
-                {
-                    CreateAndStartThread(theSample);
+                bool started = StartIfIdle(theSample);
+                current = this.execution;
+                if (started)
+                {
                     // The first call blocks here until the worker or the script sets the event.
-                    this.waitUntilWaitoverlap.WaitOne();
+                    current.WaitForScript();
                     return;
                 }
             }
@@ -59,15 +146,13 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Sample's state must be running, but is {0}", theSample.State));
             }
-            this.waitInWaitoverlap.Set();
-            this.waitUntilWaitoverlap.WaitOne();
-            // A sample that left Running after the resume has finished, so the handshake is torn
-            // down and the worker reference cleared.
+            current.ReleaseScript();
+            current.WaitForScript();
+            // A sample that left Running after the resume has finished, so its execution is closed
+            // and the next call starts a new one.
             if (theSample.State != SampleState.Running)
             {
-                this.waitInWaitoverlap.Close();
-                this.waitUntilWaitoverlap.Close();
-                this.workerThread = null;
+                current.Close();
             }
         }
         /// <summary>
@@ -80,44 +165,58 @@
             this.onActionBlockFinishedCallback = onActionBlockFinishedCallback;
             theSample.ParserEnvironment.OnActionBlockFinishedCallback = onActionBlockFinishedCallback;
 
+            ScriptExecution current;
             lock (this)
             {
-                if (this.workerThread == null)
-                {
-                    CreateAndStartThread(theSample);
+                if (StartIfIdle(theSample))
+                {
                     return;
                 }
+                current = this.execution;
             }
             if (theSample.State != SampleState.Running)
             {
                 return;
             }
-            this.waitInWaitoverlap.Set();
+            current.ReleaseScript();
+        }
+
+        /// <summary>
+        /// Callers hold the lock on this instance. Returns false if the current execution already
+        /// has a worker; a closed execution is replaced first.
+        /// </summary>
+        private bool StartIfIdle(ISample theSample)
+        {
+            this.execution = this.execution.GetCurrentOrSuccessor();
+            if (this.execution.IsStarted)
+            {
+                return false;
+            }
+            CreateAndStartThread(theSample);
+            return true;
         }
 
         /// <summary>
         /// Callers hold the lock on this instance. The events and threadArgumentSample are set
-        /// before Start because the worker reads them as soon as it runs.
+        /// before the thread starts because the worker reads them as soon as it runs.
         /// </summary>
         private void CreateAndStartThread(ISample theSample)
         {
-            this.workerThread = new Thread(DoRun);
+            Thread worker = new Thread(DoRun);
             // A background thread does not keep the process alive at shutdown.
-            this.workerThread.IsBackground = true;
-            this.workerThread.Name = string.Format(CultureInfo.InvariantCulture, "Script Execution, Client ID: {0} ,Sample ID: {1}", theSample.AssignedClientId, theSample.SampleId);
-            theSample.ParserEnvironment.WaitUntilWaitoverlap = this.waitUntilWaitoverlap;
-            theSample.ParserEnvironment.WaitInWaitoverlap = this.waitInWaitoverlap;
+            worker.IsBackground = true;
+            worker.Name = string.Format(CultureInfo.InvariantCulture, "Script Execution, Client ID: {0} ,Sample ID: {1}", theSample.AssignedClientId, theSample.SampleId);
             this.threadArgumentSample = theSample;
-            this.workerThread.Start();
+            this.execution.Start(worker, theSample);
         }
 
         /// <summary>
         /// Only releases a script that is waiting on the event; a script that is executing is not
-        /// interrupted by this call.
+        /// interrupted by this call. Once the execution is closed, the call does nothing.
         /// </summary>
         public override void Abort()
         {
-            waitInWaitoverlap.Set();
+            this.execution.ReleaseScript();
         }
         #endregion
 
@@ -150,11 +249,16 @@
                 throw new ArgumentException("this.threadArgumentSample is null");
             }
             ISample sample = this.threadArgumentSample;
+            ScriptExecution current = this.execution;
+            // The previous worker may still be in its callbacks or in EndExecution of this sample.
+            current.WaitForPredecessor();
             syncStrategy.Run(sample);
-            waitUntilWaitoverlap.Set();
-            if (this.onActionBlockFinishedCallback != null)
-            {
-                onActionBlockFinishedCallback(null);
+            // Read before the caller is released, because a restart may replace the callback.
+            AsyncCallback actionBlockFinished = this.onActionBlockFinishedCallback;
+            current.ReleaseCaller();
+            if (actionBlockFinished != null)
+            {
+                actionBlockFinished(null);
             }
             if (onSampleFinishedCallback != null && sample.State != SampleState.Running)
             {
